The setup tool runs its embedded view, table and stored-procedure scripts exactly as they are stored. The file already has logic that keeps only the server-specific blocks marked with `--<?DB:…--?>` and adapts scripts for HANA (schema placeholder, `ISNULL`, `@` parameters), but no script ever passes through it. So one script cannot serve both MSSQL and HANA companies.

Every embedded script should be adapted to the connected server type before it runs. A marker block that is too short to hold a server name should not crash the run.

Today `RunViewSqlScript`, `RunTableSqlScript` and `RunStoredProcedureSqlScript` each do the same three things. They read a resource from the assembly that defines `SboCommands` under a folder-specific prefix, then pass the raw text straight to `SboRecordsetHelper.RunSqlScript`. Each one repeats the full `Fensanix.Sbo.Logex.Prilelix.Scripts.` prefix with its own folder name appended.

`PreprocessSqlScript` sits in the same class and does the server-specific work. It keeps the bodies of `--<?DB:MSSQL … --?>` or `--<?DB:HANA … --?>` blocks for the matching server and drops other blocks whole. On HANA it also substitutes `{DB-SCHEMA}`, rewrites `ISNULL(` to `IFNULL(`, and turns `@name` into `p_name`. Nothing calls it. The script runners ignore it, so any marker a script author writes is just a SQL comment. The runner probably does not do this work itself, since this file carries its own copy of the logic, but that still has to be checked in `SboRecordsetHelper`.

Take the input from the existing comment, `A--<?DB:MSSQL X--?>B`. Today it runs verbatim on both servers. Because `--` comments only to the end of the line, a multi-line MSSQL block would also execute its body on HANA. After the change, the same text becomes `A XB` on MSSQL and `AB` on HANA. A script with no markers, no `{DB-SCHEMA}` and no `@`/`ISNULL(` tokens is unchanged on MSSQL, so the three view scripts Execute runs today should behave the same on an MSSQL company. The only difference is if they already contain marker text, which would now be interpreted.

I do not want to add the preprocessing call to each of the three runners separately. They differ only in the folder segment. I'll fold their shared body into one private method that takes the folder name and the script name, builds the resource name, reads it, preprocesses it against the connection, and runs it. The three existing methods keep their names and signatures and become one-line delegations. Execute and any later caller keep working as before, and the next script folder needs one line instead of another copy. Putting the call inside `SboRecordsetHelper` is not an option, because that helper lives elsewhere and is shared.

Routing every script through `PreprocessSqlScript` exposes a crash in it. The check `query.Substring(pos + BEG_TOKEN.Length, schema.Length) == schema` throws `ArgumentOutOfRangeException` when fewer than `schema.Length` characters remain after the start marker. Take `SELECT 1 --<?DB:--?>` on MSSQL. `pos` is 9 and `endPos` is 16, and `Substring(16, 5)` asks for characters up to index 20 in a 20-character string. I'll replace that check with `string.CompareOrdinal(query, pos + BEG_TOKEN.Length, schema, 0, schema.Length) == 0`. It clamps the length to what is left, so the short block counts as another server's block and is dropped, leaving `SELECT 1 `. The start index never goes past the end. An end marker cannot begin until the seven characters of `--<?DB:` have passed, so `pos + 7` is always inside the string. For normal input the result is identical, since both checks compare the same five or four characters ordinally.

Two comments need updating. The one in Execute says the view name is appended to the Views prefix in `RunViewSqlScript`. That now happens in the shared method, and the comment should also say that scripts are adapted to the server. The doc comment on `RunViewSqlScript` describes reading and running the text itself, and should now describe the delegation and the preprocessing. The "Same as RunViewSqlScript" comments on the other two runners stay true.

One edge case I am leaving alone is a start marker with no end marker. `PreprocessSqlScript` already stops at that point and leaves the rest of the script untouched. The HANA `@` rewrite is another: it skips `"@` but would still rewrite an `@` inside a single-quoted literal. That is existing behaviour of the preprocessor and outside this task.

A test should pin down a few cases. A marker-free script must come out of the preprocessing path unchanged on MSSQL. `A--<?DB:MSSQL X--?>B` must give `A XB` on MSSQL and `AB` on HANA. `SELECT 1 --<?DB:--?>` must give `SELECT 1 ` without throwing. The resource names built for the Views, Tables and StoredProcedures folders must match the ones the old methods used, for example `Fensanix.Sbo.Logex.Prilelix.Scripts.Views.PMX_LW_INVOICE_EXPORT.sql`.

@@ -162,8 +162,9 @@
                     Console.WriteLine("Connection is open to database");
                     Console.WriteLine("Add views/extend tables");                    
 
-                    // Each name is appended to the Views resource prefix in RunViewSqlScript, for
-                    // example Fensanix.Sbo.Logex.Prilelix.Scripts.Views.PMX_LW_INVOICE_EXPORT.sql.
+                    // RunViewSqlScript passes each name on with the Views folder, giving for
+                    // example Fensanix.Sbo.Logex.Prilelix.Scripts.Views.PMX_LW_INVOICE_EXPORT.sql,
+                    // and the script is adapted to the server type before it runs.
                     // The views these scripts create are named by the PmxXxxViewDefinition
                     // constants.
                     RunViewSqlScript(@"PMX_LW_PRODUCTION_ORDER_PREPARED.sql", sqlConn);
@@ -180,16 +181,13 @@
         }
 
         /// <summary>
-        /// Loads the script text from the resources of the assembly that defines SboCommands, so
-        /// the .sql files must be embedded there under the Scripts.Views namespace. It then runs
-        /// the text on conn and logs through s_log.
+        /// Runs the script of that name from the Scripts.Views namespace of the assembly that
+        /// defines SboCommands, so the .sql files must be embedded there. Server-specific blocks
+        /// are resolved for the server type of conn before the text runs and logs through s_log.
         /// </summary>
         private static void RunViewSqlScript(string viewScript, PmxDbConnection conn)
         {
-            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)),
-                "Fensanix.Sbo.Logex.Prilelix.Scripts.Views." + viewScript);
-
-            SboRecordsetHelper.RunSqlScript(s_log, query, conn);
+            RunResourceSqlScript("Views", viewScript, conn);
         }
 
 
@@ -286,10 +284,7 @@
         /// </summary>
         private static void RunTableSqlScript(string tableScript, PmxDbConnection conn)
         {
-            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)),
-                "Fensanix.Sbo.Logex.Prilelix.Scripts.Tables." + tableScript);
-
-            SboRecordsetHelper.RunSqlScript(s_log, query, conn);
+            RunResourceSqlScript("Tables", tableScript, conn);
         }
 
         /// <summary>
@@ -352,8 +347,20 @@
         /// </summary>
         private static void RunStoredProcedureSqlScript(string spScript, PmxDbConnection conn)
         {
-            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)),
-                "Fensanix.Sbo.Logex.Prilelix.Scripts.StoredProcedures." + spScript);
+            RunResourceSqlScript("StoredProcedures", spScript, conn);
+        }
+
+        /// <summary>
+        /// Reads the script embedded as Fensanix.Sbo.Logex.Prilelix.Scripts.{folder}.{script} in
+        /// the assembly that defines SboCommands, adapts it to the server type of conn with
+        /// PreprocessSqlScript, and runs the result on conn.
+        /// </summary>
+        private static void RunResourceSqlScript(string folder, string script, PmxDbConnection conn)
+        {
+            string resourceName = "Fensanix.Sbo.Logex.Prilelix.Scripts." + folder + "." + script;
+            string query = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)), resourceName);
+
+            query = PreprocessSqlScript(query, conn);
 
             SboRecordsetHelper.RunSqlScript(s_log, query, conn);
         }
@@ -383,10 +390,11 @@
                 if (endPos < 0)
                     break;
 
-                // The server name must follow the marker directly. Example on MSSQL: A--<?DB:MSSQL
-                // X--?>B gives pos 1 and endPos 15, and the body taken from index 13 with length 2
-                // yields A XB.
-                if (query.Substring(pos + BEG_TOKEN.Length, schema.Length) == schema)
+                // The server name must follow the marker directly; the comparison stops at the end
+                // of the text, so a block too short to hold a name counts as another server's.
+                // Example on MSSQL: A--<?DB:MSSQL X--?>B gives pos 1 and endPos 15, and the body
+                // taken from index 13 with length 2 yields A XB.
+                if (string.CompareOrdinal(query, pos + BEG_TOKEN.Length, schema, 0, schema.Length) == 0)
                 {
                     query = query.Substring(0, pos)
                         + query.Substring(pos + BEG_TOKEN.Length + schema.Length, endPos - pos - BEG_TOKEN.Length - schema.Length)
